In the clearance move dialog, the direction field starts at a fixed "Y" for nodes that are not tube components, whichever way their points face. To move such a node along one of its points, the user has to work out that point's direction and type it by hand, and a slip moves the node the wrong way. Please add a button labelled 点方向 that fills the direction field with the reverse of the selected point's direction. If no point is selected, it should tell the user so and leave the field alone. Typed directions and the present defaults must keep working.

For a node that is not a tube component, the form sets `MoveDirect` to the literal "Y" and takes no account of the node's points. That is a reasonable starting value, but it says nothing about the geometry being moved. The user can already pick a point in `comboBox1`, and each point carries an axis with a direction, yet nothing in this branch carries that direction into the field. The information is in the model and the user has to retype it.

I want an explicit button that copies the direction once. The tempting alternative is to fill the field whenever the point selection changes. The list is rebuilt by `InitPPoint`, which keeps the selection by position, and restoring that selection probably raises the same event as a user's pick. A direction typed by hand could then be overwritten after a move or any other change to the node. A button keeps the two inputs independent: it writes only when pressed, and the user can still edit the text afterwards. The cost is one more click, which I accept.

The sign needs a decision. I use the reverse of the point's direction, because the defaults for tube components probably follow the same rule for their arrive and leave points, and I would check that before settling it. Two opposite conventions in one field would be worse than either alone. The formatting goes through `DirectionParse.ParseVectorToString` and `SetPelretecText`, so the field receives direction text of the kind the form should already be handling.

To find the point, I could take the selected entry's position and look for a point at that location. That goes wrong when two points share a location but face different ways, because the first match wins and the user silently gets the other point's direction. The list position avoids this. The whole-element entry sits at index 0 and the points follow in the order of `GetPointSet`, so the selected index minus one is the index into the point set. This relies on the point set keeping its order between the rebuild and the click, which is the assumption `InitPPoint` already makes when it restores a selection by position.

Take a node that is not a tube component, with the entry at index 3 selected and that point facing +X. Today the field holds "Y" until the user types something else. With the button, `nPoint` becomes 2, the third point is read, its direction is negated, and the field receives the text for -X. If the selection is at index 0 instead, `nPoint` is -1, the message 请先在列表中选择一个点 appears, and the handler returns before touching `MoveDirect`.

The same message covers the other cases with nothing to copy. A node that is not an `IPPointComponent` yields a null list, as does a null node, which matters because the design command opens this form with an `as` cast. An empty selection gives an index of -1 and so an `nPoint` of -2. If the point set has become shorter than the list on screen, the check against `Count` stops an out-of-range read. One message is enough, since in each case the user has no usable point.

The layout has room for this without moving anything. The form's client area is 224 by 224, and the button at 118, 99 with a width of 100 ends at 218, inside the right edge. I give it `TabIndex` 12, one past `Quit`, so the other controls need no renumbering, although that makes it last in the tab order. The summary above `InitializeComponent` counts three wired buttons and has to say four. The constructor keeps its signature, so the design command that creates and shows the form is unaffected.

A check should pin down the index mapping and the sign: the first point entry must read the first point of the set, and a point facing +X must give the text for -X. It should also use two points at one location with different directions and confirm that each entry yields its own. Finally, with the whole-element entry selected and a hand-typed direction in the field, pressing the button must show the message and leave the text as it was.

@@ -43,6 +43,7 @@
         private System.Windows.Forms.Button CurrentEle;
         private System.Windows.Forms.Button Apply;
         private System.Windows.Forms.Button Quit;
+        private System.Windows.Forms.Button PointDirect;
 
         public MoveClearance(DesignNodeObject currentNode)
         {
@@ -222,12 +223,13 @@
         }
 
         /// <summary>
-        /// Builds the fixed-size layout and wires the handlers for the point combo, the three
+        /// Builds the fixed-size layout and wires the handlers for the point combo, the four
         /// buttons, Load and FormClosed. The distance field starts at "0".
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.PointDirect = new System.Windows.Forms.Button();
             this.ceName = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
             this.comboBox1 = new System.Windows.Forms.ComboBox();
@@ -351,11 +353,22 @@
             this.Quit.UseVisualStyleBackColor = true;
             this.Quit.Click += new System.EventHandler(this.Quit_Click);
             // 
+            // PointDirect
+            // 
+            this.PointDirect.Location = new System.Drawing.Point(118, 99);
+            this.PointDirect.Name = "PointDirect";
+            this.PointDirect.Size = new System.Drawing.Size(100, 23);
+            this.PointDirect.TabIndex = 12;
+            this.PointDirect.Text = "点方向";
+            this.PointDirect.UseVisualStyleBackColor = true;
+            this.PointDirect.Click += new System.EventHandler(this.PointDirect_Click);
+            // 
             // MoveClearance
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(224, 224);
+            this.Controls.Add(this.PointDirect);
             this.Controls.Add(this.Quit);
             this.Controls.Add(this.Apply);
             this.Controls.Add(this.CurrentEle);
@@ -404,10 +417,31 @@
                 }
                 else
                 {
-                    // Nodes that are not tube components default to the direction "Y".
+                    // Nodes that are not tube components default to the direction "Y"; the
+                    // PointDirect button can replace it with one taken from a point.
                     MoveDirect.SetPelretecText("Y");
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills the direction field with the reverse of the selected point's direction. The text
+        /// can still be edited afterwards.
+        /// </summary>
+        private void PointDirect_Click(object sender, EventArgs e)
+        {
+            IPPointComponent ptNode = m_currentNode as IPPointComponent;
+            IList<GmPPoint> gmPPointList = ptNode != null ? ptNode.GetPointSet() : null;
+            // Index 0 of the combo is the "Obst" entry, so the points start at index 1. The point
+            // is found by index because several points may share one location.
+            int nPoint = comboBox1.SelectedIndex - 1;
+            if (gmPPointList == null || nPoint < 0 || nPoint >= gmPPointList.Count)
+            {
+                MessageBox.Show("请先在列表中选择一个点");
+                return;
+            }
+            // Negated like the default direction of tube components.
+            MoveDirect.SetPelretecText(DirectionParse.ParseVectorToString(-gmPPointList[nPoint].Axis.Direction));
         }
 
         private void InitPPoint()
